The batch-entry command reads "Adicionar Registros em Lote" in both the expense and the revenue navigator, so users cannot tell which kind of entry it will launch. Its toolbar button and context-menu item should say despesas or receitas to match the open program.

The click handler already separates two modes. When Programa.IdPrograma equals "8FF2DE0F833F49AEB489890803783C47" it prepares FormLancarDespesaReceitaFinanceira for DESPESA, and for any other id it prepares it for RECEITA. The wording never follows that choice: the menu item is built with the fixed text "Adicionar Registros em Lote", and the load handler only touches Enabled on the two controls. The user learns the mode only once the dialog is open.

The text cannot sensibly be chosen where the menu item is built, because the program is probably assigned only after the form is constructed. The load handler already reads this.Programa and already reaches both controls, so that is where I set the captions. The neutral text stays as the starting value, with a comment saying it gets replaced. I don't want a second copy of the program id, since the caption and the dialog mode could then drift apart. The comparison moves into a private property, LancaDespesa, which both the click handler and the load handler read.

With the id "8FF2DE0F833F49AEB489890803783C47", both controls show "Adicionar Registros em Lote" after load today; they will show "Adicionar Despesas em Lote", and a click still opens the form for DESPESA. With any other id, say "ABC", they will show "Adicionar Receitas em Lote" and a click still selects RECEITA. The fallback to revenue is therefore the same for the label and for the action. The btnAdicionaRegistroLote key is untouched, so lookups by name keep working, and Enabled still comes from Incluir. Anything that searches for the command by its old visible text would need the new wording; I still have to check whether anything does.

The tests already open this navigator for the revenue program, which makes a natural place to assert the receitas caption on both controls after load. A matching case with the expense id should assert the despesas caption. Each should also confirm that the button and the menu item carry the same text.

@@ -38,6 +38,8 @@
 
             #region BarButton
 
+            // Both controls start with a neutral caption; the load handler replaces it with one that
+            // matches the program.
             iAdicionaRegistroLote = new DXMenuItem("Adicionar Registros em Lote");
             iAdicionaRegistroLote.Click += new EventHandler(iAdicionaRegistroLota_ItemClick);
             iAdicionaRegistroLote.Image = Properties.Resources.addchartpane_16x16;
@@ -58,12 +60,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// One specific program id selects expense mode; every other program works with revenue.
+        /// </summary>
+        private bool LancaDespesa
+        {
+            get { return this.Programa.IdPrograma == "8FF2DE0F833F49AEB489890803783C47"; }
+        }
+
         private void iAdicionaRegistroLota_ItemClick(object sender, EventArgs e)
         {
             FormLancarDespesaReceitaFinanceira form = new FormLancarDespesaReceitaFinanceira();
-            // One specific program id selects expense mode; every other program opens the form for
-            // revenue.
-            if (this.Programa.IdPrograma == "8FF2DE0F833F49AEB489890803783C47")
+            if (LancaDespesa)
             {
                 form.DespesaReceita = Util.EDespesaReceita.DESPESA;
                 form.origemChamada = FormLancarDespesaReceitaFinanceira.EOrigemChamada.Despesa;
@@ -93,6 +101,12 @@
         }
         private void FormNavegadorDespesaReceita_Load(object sender, EventArgs e)
         {
+            // Same test as the click handler, so the text always names what the command opens.
+            string legenda = LancaDespesa ? "Adicionar Despesas em Lote" : "Adicionar Receitas em Lote";
+
+            barManager1.Items["btnAdicionaRegistroLote"].Caption = legenda;
+            this.iAdicionaRegistroLote.Caption = legenda;
+
             barManager1.Items["btnAdicionaRegistroLote"].Enabled = this.Programa.Incluir.Equals(1);
 
             gridView1.RowCountChanged += gridViewItemEmpresa_RowCountChanged;
